Rendering script events is all or nothing today. Every item with code, and every script hooked onto it, goes to the page, so the only way to silence one event for a while is to throw its script away and put it back later. Let callers switch individual events off and on by name, and see which are off, while main code and hooked scripts stay stored. A switched-off event must leave nothing on the next rendered page, including an onload tag parameter set by an earlier render. With nothing switched off, output must stay as it is.

The loop in RenderEvents visits every item from index 0 up to the count and has no condition that asks whether an event is wanted. The first thing it does for an item is read the EventCode text, and the only test that can then hold a script back is whether that text has any length. Even that test covers the main code alone, since the comment beside it says hooked scripts are still rendered further down.

So a caller who wants a control to stop reacting to one event for a while has no switch to use. The script itself has to be blanked and kept somewhere else until it is wanted again, and the comment in the loop says that hooked scripts would still be rendered after that. The need is for a piece of state that says an event is off, separate from the state that says what the event does.

I keep that state as a second string list of names on the collection, FDisabledEvents. The obvious alternative is a mark on the entries of FEventNames, but its own comment says that items keep it current and that EndUpdate rebuilds it. Anything stored there would be lost at the next rebuild. The item class also adds itself to that list and deletes itself by name, so I prefer to leave its contents meaning exactly what they mean now.

A flag on each item is the other candidate. It would tie the switch to the item's lifetime, so an event could not be turned off before somebody gives it code. With names held by the collection, a control can declare an event off first and receive the script later, and the order of the two calls does not matter. The price is that renaming an item does not carry its switch along, which seems acceptable for a setting that is made by name.

For callers there are three members. DisabledEvents reads and replaces the whole set as comma text, which suits a control that declares its set in one go. IsEventEnabled answers for one name, and SetEventEnabled changes one name without disturbing the rest. The list starts empty in the constructor, so every name is enabled until somebody says otherwise.

In RenderEvents the question is asked at the top of the loop body, before the code text is read. Placing it inside the test on the code length would stop the main function but let the hooked scripts through, and half an event would still fire. Leaving the iteration at the top covers both parts with one check, and the remaining items are still visited in the same order.

The load event needs more than skipping. Its main code is wired by writing an "onload" value into the control's ExtraTagParams, and that collection belongs to the control, not to the page context. It probably survives from one render to the next. If the event is rendered once and then switched off, the next page would keep an onload attribute that calls a function which is no longer sent, and the browser would raise a script error.

For that reason a switched-off load event also withdraws its own tag parameter. I compare the present "onload" value with the one this event would write, and delete the entry only when they are equal. A blunt delete would be wrong, because application code may place its own onload text in the same collection, and that text has nothing to do with this switch.

The comparison also settles a less obvious case. Suppose one item is named "load" and a later one "onload", and both reduce to the load event. The written value contains the full lowercased event name, so the two values differ. If "onload" is off and "load" has just been rendered, the stored value belongs to "load" and stays, whichever of the two comes first in the collection.

Both the writing branch and the clearing step need the same two results, the bare event name and the onload text. I move each into a small helper and let the main-code branch call them, so the text that is written and the text that is looked for cannot drift apart. The helper for the bare name keeps the present rule: lowercase the event, and when it starts with SON, copy from position 3. The value given to set_Values is built from the same parts in the same order.

Take a collection with "onClick" holding "f();" and "onChange" holding "g();". At present both go through the loop and both functions reach AddToJavaScriptOnce. After DisabledEvents is set to "onClick", the first iteration finds the name, has no onload value to withdraw and moves on, so only the function for "onChange" is sent. The text "f();" is not touched, and SetEventEnabled("onClick", true) makes the next render send both again.

Now take a control whose HTMLName is "IMG1" with code on "onLoad". The first render stores the onload value made from "IMG1", SCHECKEVENT, "onload" and SSECCHECKEVENT. With the event then turned off, the next render rebuilds the same text, finds it equal and deletes the entry. Had the application replaced the value with "mine()" in between, the comparison would fail and "mine()" would remain in place.

A few smaller cases follow from the list. Comma text such as "onClick,onClick" can hold a name twice, so enabling loops until IndexOf no longer finds it; a single delete would leave the event off. Disabling a name that is already off adds nothing. IndexOf on this list class ignores case by default, as far as I know, so "onclick" should match "onClick". The switch acts when a page is rendered and does not reach a page already in the browser.

Destroy has to release the new list as it releases FEventNames, after the inherited teardown and under the same Disposed_ guard. The summary at the top of the source also has to say that disabled events are passed over. Tests should pin down unchanged output with an empty list, no main or hooked script for a disabled event, the stored code surviving a round trip, and the onload entry going away only when it is the event's own.

@@ -4,8 +4,8 @@
  * by name go through get_Values and set_Values, which find the item through that list. HookEvent
  * either stores a script as the event's main code or, when non-blank code already exists, adds it
  * to the item's hooked scripts. EndUpdate rebuilds the name list from the items, and RenderEvents
- * walks every item and hands the generated script functions and their registration calls to the
- * page context.
+ * walks the items and hands the generated script functions and their registration calls to the
+ * page context, passing over the events named in DisabledEvents, whose scripts stay stored.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -32,6 +32,43 @@
         /// </summary>
         protected internal TStringList FEventNames;
 
+        /// <summary>
+        /// Names of the events that RenderEvents leaves out. Kept apart from FEventNames, which is
+        /// rebuilt from the items, so a name can be listed before its item exists.
+        /// </summary>
+        protected internal TStringList FDisabledEvents;
+
+        protected internal string GetBareEventName(string AEvent)
+        {
+            string Result = Borland.Vcl.Units.SysUtils.LowerCase(AEvent);
+            // When the lowercased event starts with SON, Copy from position 3 drops its first two
+            // characters to give the bare event name used for attaching.
+            if (Borland.Delphi.Units.System.Pos(IWScriptEvents.Units.IWScriptEvents.SON, Result) == 1)
+            {
+                Result = Borland.Delphi.Units.System.Copy(Result, 3, Result?.Length ?? 0);
+            }
+            return Result;
+        }
+
+        protected internal string GetLoadTagParam(string AHTMLName, string AEvent)
+        {
+            string Result = AHTMLName + IWScriptEvents.Units.IWScriptEvents.SCHECKEVENT + Borland.Vcl.Units.SysUtils.LowerCase(AEvent) + IWScriptEvents.Units.IWScriptEvents.SSECCHECKEVENT;
+            return Result;
+        }
+
+        protected internal void ClearLoadTagParam(IWHTML40Interfaces.IIWHTML40Control AControl, string AEvent)
+        {
+            if (Borland.Vcl.Units.SysUtils.AnsiSameText(GetBareEventName(AEvent), IWScriptEvents.Units.IWScriptEvents.SLOAD))
+            {
+                // Only the value that an earlier render wrote for this very event is removed; any
+                // other onload text belongs to someone else.
+                if (Borland.Delphi.Units.System.CompStr(AControl.ExtraTagParams.get_Values("onload"), GetLoadTagParam(AControl.HTMLName, AEvent)) == 0)
+                {
+                    AControl.ExtraTagParams.Delete(AControl.ExtraTagParams.IndexOfName("onload"));
+                }
+            }
+        }
+
         protected internal void SetEventNames([In] string Value)
         {
             // CommaText replaces the whole list with names only, so entries added this way carry
@@ -113,6 +150,8 @@
         {
             // Items created later register their names into this list.
             FEventNames = new TStringList();
+            // Starts empty, so every event is rendered until a caller disables it.
+            FDisabledEvents = new TStringList();
         }
 
         public override void Destroy()
@@ -125,6 +164,9 @@
                 object LEventNames = FEventNames;
                 Borland.Vcl.Units.SysUtils.FreeAndNil(ref LEventNames);
                 FEventNames = LEventNames as TStringList;
+                object LDisabledEvents = FDisabledEvents;
+                Borland.Vcl.Units.SysUtils.FreeAndNil(ref LDisabledEvents);
+                FDisabledEvents = LDisabledEvents as TStringList;
                 // Disposed_ keeps a second Destroy call from freeing anything twice.
                 Disposed_ = true;
             }
@@ -212,6 +254,13 @@
                 int LCount = Count;
                 for (int i = 0; i < LCount; i++)
                 {
+                    // A disabled event emits neither its main code nor its hooked scripts, and
+                    // takes back the onload tag parameter it may have set in an earlier render.
+                    if (!IsEventEnabled(this[i].Event))
+                    {
+                        ClearLoadTagParam(LControl, this[i].Event);
+                        continue;
+                    }
                     string LCode = this[i].EventCode.Text;
                     // An item with empty main code emits no main function, but its hooked scripts
                     // are still rendered below.
@@ -222,22 +271,13 @@
                         // not Internet Explorer.
                         LScript = IWScriptEvents.Units.IWScriptEvents.SCHECKEVENT + LControl.HTMLName + IWScriptEvents.Units.IWScriptEvents.SEVENTS + Borland.Vcl.Units.SysUtils.LowerCase(this[i].Event) + IWScriptEvents.Units.IWScriptEvents.SEVENTSNEXT + SWSystem.Units.SWSystem.iif(!(APageContext.WebApplication.Browser == IWTypes.TIWBrowser.brIE), IWScriptEvents.Units.IWScriptEvents.SW3CEVENT, "") + IWScriptEvents.Units.IWScriptEvents.SSCRIPTSINITDONE + IWScriptEvents.Units.IWScriptEvents.SSCRIPSTARTFUNCTION + this[i].EventCode.Text + IWScriptEvents.Units.IWScriptEvents.SSCRIPTENDINIT + IWScriptEvents.Units.IWScriptEvents.SEVENTEND;
                         APageContext.AddToJavaScriptOnce(LScript);
-                        // When the lowercased event starts with SON, Copy from position 3 drops
-                        // its first two characters to give the bare event name used for attaching.
-                        if (Borland.Delphi.Units.System.Pos(IWScriptEvents.Units.IWScriptEvents.SON, Borland.Vcl.Units.SysUtils.LowerCase(this[i].Event)) == 1)
-                        {
-                            LScript = Borland.Delphi.Units.System.Copy(Borland.Vcl.Units.SysUtils.LowerCase(this[i].Event), 3, Borland.Vcl.Units.SysUtils.LowerCase(this[i].Event)?.Length ?? 0);
-                        }
-                        else
-                        {
-                            LScript = Borland.Vcl.Units.SysUtils.LowerCase(this[i].Event);
-                        }
+                        LScript = GetBareEventName(this[i].Event);
                         // An event whose bare name matches SLOAD, ignoring case, is wired through
                         // the control's onload tag parameter; every other event is attached by
                         // code added to the init procedure.
                         if (Borland.Vcl.Units.SysUtils.AnsiSameText(LScript, IWScriptEvents.Units.IWScriptEvents.SLOAD))
                         {
-                            LControl.ExtraTagParams.set_Values("onload", LControl.HTMLName + IWScriptEvents.Units.IWScriptEvents.SCHECKEVENT + Borland.Vcl.Units.SysUtils.LowerCase(this[i].Event) + IWScriptEvents.Units.IWScriptEvents.SSECCHECKEVENT);
+                            LControl.ExtraTagParams.set_Values("onload", GetLoadTagParam(LControl.HTMLName, this[i].Event));
                         }
                         else
                         {
@@ -328,6 +368,47 @@
             SetItemByEvent(AEventName, Value);
         }
 
+        /// <summary>
+        /// Comma-separated names of the events that RenderEvents leaves out; their main code and
+        /// hooked scripts stay stored. Setting it replaces the whole set.
+        /// </summary>
+        [Browsable(false)]
+        public string DisabledEvents
+        {
+            get
+            {
+                string Result = FDisabledEvents.CommaText;
+                return Result;
+            }
+            [param: In]
+            set
+            {
+                FDisabledEvents.CommaText = value;
+            }
+        }
+
+        public bool IsEventEnabled(string AEventName)
+        {
+            bool Result = FDisabledEvents.IndexOf(AEventName) < 0;
+            return Result;
+        }
+
+        public void SetEventEnabled(string AEventName, bool AEnabled)
+        {
+            if (AEnabled)
+            {
+                // DisabledEvents accepts repeated names, so every occurrence has to go.
+                while (!IsEventEnabled(AEventName))
+                {
+                    FDisabledEvents.Delete(FDisabledEvents.IndexOf(AEventName));
+                }
+            }
+            else if (IsEventEnabled(AEventName))
+            {
+                FDisabledEvents.Add(AEventName);
+            }
+        }
+
         static TIWScriptEvents()
         {
             // Forces the unit's class constructor to run so its constants are set before any
